The unregister request documents that its target names accept '*' as a wildcard, but the class gives no help beyond the raw strings. Every handler or client has to decide for itself what a pattern covers, and differing answers are risky when the result is removing systems. Given a list of known system names, a request should be able to say:

- whether it uses wildcards
- which systems it covers
- which targets match nothing

It should also produce an equivalent request with wildcards replaced by concrete names. Matching should be case-sensitive. The message format and existing members must stay as they are.

The body's Tgt property carries the instruction that '*' can be used as a wildcard, and that sentence is the only definition of the wildcard in the code I am about to touch. The property itself is a plain List<string> serialized as "tgt". A pattern and a literal system name therefore look the same to anyone who reads the list, and the meaning of the star is left to whoever handles the request.

That is a weak spot for a message whose purpose is to unregister systems. A client that wants to show which systems are about to disappear, and a handler that actually removes them, each need the same answer to the question of what a pattern covers. If one treats '*' as special only when it is the whole target and the other accepts it inside a name, the preview and the effect differ. The request is the natural owner of that rule, because it already documents the syntax.

Take a request with the targets "lab-*" and "bench-07", and known systems "lab-01", "lab-02" and "bench-03". Today the caller gets the two target strings back from Tgt and nothing else. The obvious check, whether Tgt contains "lab-01", is false, although the pattern is plainly meant to cover that system. With the new members, GetMatchingSystems returns "lab-01" and "lab-02", and GetUnmatchedTargets returns "bench-07".

The documentation does not say whether the star may stand inside a name, so I have to settle that. I read it as any run of characters, including an empty one, at any position. This covers the narrow reading too, because a lone "*" then matches every name. The comparison is ordinal and case-sensitive, because removing "LAB-01" on the strength of a target spelled "lab-01" is the more harmful mistake. Whether the service on the receiving side applies exactly the same rule still has to be checked, and I state the rule in the Tgt comment so that it can be compared.

For the matching I considered translating each target into a regular expression. That means escaping every other character, anchoring both ends and handling newlines, and a target with many stars can make a backtracking expression slow. A small loop over both strings is easier to reason about. IsMatch remembers the last wildcard it passed and the position in the system name from which to retry, and on a mismatch it lets that wildcard absorb one more character.

The retry step is the part that is easy to get wrong, so I check it with "*01" against "lab-001". The first zero in the name matches the '0' in the target, but the second zero does not match '1'. The loop then goes back to just after the wildcard and resumes one character later in the name, where "01" matches up to the end. The result is true. A loop without that step would reject the name.

Once the name is consumed, the target may still have characters left. Trailing stars can match nothing, so the final loop skips them, and the match succeeds only if the target is then used up. This makes "lab-01*" cover "lab-01", while "lab-01x" does not. An empty target matches only an empty name, so a blank entry does not quietly select everything.

GetMatchingSystems takes the known names from the caller, because a message object has no inventory of its own and should not go looking for one. It keeps the order of the known names and returns each name once, even when several targets cover it. That suits a preview or a loop over systems, where processing the same name twice would be wrong. Null names in the input are ignored.

GetUnmatchedTargets answers the reverse question. A mistyped literal name or a pattern that covers nothing is otherwise easy to miss, since the other targets still do their work. It returns the targets themselves, in request order and without repeats, so that a caller can show them to the user as written.

ExpandWildcards returns a new request instead of rewriting Tgt on the current one. The setters write straight into MessageBody, and that is the same object GetMessageBodyAsBytes serializes, so changing the list in place would also change what the original request sends. The new request gets the concrete list together with the same Force and Queue values. Message details beyond those three values are not carried over, and the method comment says so.

Inside that expansion I treat literal targets differently from patterns. A literal name stays even if it is not among the known systems, because the sender asked for it explicitly and the caller's list may be out of date. Only entries containing a star are replaced. In the earlier example the expanded request therefore targets "lab-01", "lab-02" and "bench-07". If the request holds only patterns and none of them matches, the resulting list is empty. I document that, so the caller can decide whether sending such a request makes sense.

The wire format needs care, because MessageBody is what gets serialized. Adding a public property to the body class would put a new field into the JSON, so everything new lives on the request class. HasWildcardTargets is a public property there, and I mark it with JsonIgnore in the same way as the property that follows it. The rest are methods, which the serializer does not write. ToLv and FromLv need no change, since the body gains no member.

Tgt can probably be null on a received message that leaves the field out, and a list parsed from JSON can hold null entries. One private helper, GetUsableTargets, turns the first case into an empty sequence and filters the second, so all the new members treat them alike. A request without targets then covers no systems. The known systems argument is different: a null there is a caller's mistake, and each method that takes it throws ArgumentNullException instead of reporting that nothing matched.

Tests should pin the matching rule first: a lone star, a star at the start, in the middle and at the end, the "*01" against "lab-001" retry, a difference in case only, and a literal target that is merely a prefix of a name. They should then check order and duplicates when two targets overlap, and that a null Tgt gives empty results. For ExpandWildcards they should confirm that unknown literal names survive, that both flags are copied, and that the source request keeps its patterns. One further test should serialize a request and confirm that the body still contains only "tgt", "force" and "queue".

@@ -4,15 +4,18 @@
  * base, and sets the three values through properties backed by a lazily parsed body. A received
  * GenericMessage is read through the same properties. GetMessageBodyAsBytes serializes the cached
  * body, and ToLv and FromLv convert a GenericMessage body between the default converters and the
- * LabVIEW converter.
+ * LabVIEW converter. The request also defines what a '*' in a target name covers: it can be matched
+ * against a list of known system names, or expanded into a request that names systems explicitly.
  */
 namespace NationalInstruments.SystemsManagement.SystemsManagementMessages
 {
     using NationalInstruments.Skyline.MessageBus;
     using NationalInstruments.SystemsManagement.MessageObjects;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -21,7 +24,8 @@
     public class SystemsManagementUnregisterMinionRequestBody
     {
         /// <summary>
-        /// Target system names to unregister. Use &#39;*&#39; as wildcard.
+        /// Target system names to unregister. Use &#39;*&#39; as wildcard. It stands for any run of
+        /// characters, including none, at any position in the name. Names are case-sensitive.
         /// </summary>
         [JsonProperty("tgt")]
         public List<string> Tgt { get; set; }
@@ -62,6 +66,11 @@
         /// </summary>
         private const string RoutingParam = "SystemsManagement";
 
+        /// <summary>
+        /// Character in a target name that stands for any run of characters, including none.
+        /// </summary>
+        private const char Wildcard = '*';
+
         public SystemsManagementUnregisterMinionRequest(GenericMessage message)
             : base(message)
         {
@@ -122,6 +131,19 @@
             set
             {
                 this.MessageBody.Queue = value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one target contains a wildcard, so that the systems it covers depend on
+        /// which systems are known.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWildcardTargets
+        {
+            get
+            {
+                return this.GetUsableTargets().Any(target => target.IndexOf(Wildcard) >= 0);
             }
         }
 
@@ -147,6 +169,65 @@
         {
             // Serializes whatever values the properties last wrote to the cached body.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+        }
+
+        /// <summary>
+        /// Returns the known systems covered by at least one target, each name once and in the order
+        /// of <paramref name="knownSystems"/>.
+        /// </summary>
+        public List<string> GetMatchingSystems(IEnumerable<string> knownSystems)
+        {
+            if (knownSystems == null)
+            {
+                throw new ArgumentNullException(nameof(knownSystems));
+            }
+
+            var targets = this.GetUsableTargets().ToList();
+            return knownSystems
+                .Where(system => system != null && targets.Any(target => IsMatch(target, system)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the targets, literal names as well as patterns, that cover none of the known
+        /// systems, each target once and in request order.
+        /// </summary>
+        public List<string> GetUnmatchedTargets(IEnumerable<string> knownSystems)
+        {
+            if (knownSystems == null)
+            {
+                throw new ArgumentNullException(nameof(knownSystems));
+            }
+
+            var systems = knownSystems.Where(system => system != null).ToList();
+            return this.GetUsableTargets()
+                .Where(target => !systems.Any(system => IsMatch(target, system)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new request in which every wildcard target is replaced by the known systems it
+        /// covers. Literal names are kept even if they are not known. Only the targets and the two
+        /// flags are carried over, and this request is left unchanged. The new target list is empty
+        /// if there are only wildcard targets and none of them covers a known system.
+        /// </summary>
+        public SystemsManagementUnregisterMinionRequest ExpandWildcards(IEnumerable<string> knownSystems)
+        {
+            if (knownSystems == null)
+            {
+                throw new ArgumentNullException(nameof(knownSystems));
+            }
+
+            var systems = knownSystems.Where(system => system != null).ToList();
+            var expanded = this.GetUsableTargets()
+                .SelectMany(target => target.IndexOf(Wildcard) < 0
+                    ? new List<string> { target }
+                    : systems.Where(system => IsMatch(target, system)).ToList())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return new SystemsManagementUnregisterMinionRequest(expanded, this.Force, this.Queue);
         }
 
         public static void ToLv(GenericMessage generic)
@@ -176,5 +257,54 @@
             bodyString += string.Format(CultureInfo.InvariantCulture, "Queue={0} | ", this.Queue);
             return bodyString;
         }
+
+        private IEnumerable<string> GetUsableTargets()
+        {
+            // A missing target list counts as no targets, and null entries are skipped.
+            return (this.Tgt ?? new List<string>()).Where(target => target != null);
+        }
+
+        private static bool IsMatch(string target, string system)
+        {
+            int targetIndex = 0;
+            int systemIndex = 0;
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while (systemIndex < system.Length)
+            {
+                if (targetIndex < target.Length && target[targetIndex] == Wildcard)
+                {
+                    // Start with the wildcard covering nothing and remember where to retry.
+                    wildcardIndex = targetIndex;
+                    resumeIndex = systemIndex;
+                    targetIndex++;
+                }
+                else if (targetIndex < target.Length && target[targetIndex] == system[systemIndex])
+                {
+                    targetIndex++;
+                    systemIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Let the last wildcard cover one more character and try again after it.
+                    resumeIndex++;
+                    systemIndex = resumeIndex;
+                    targetIndex = wildcardIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Wildcards left at the end of the target cover nothing.
+            while (targetIndex < target.Length && target[targetIndex] == Wildcard)
+            {
+                targetIndex++;
+            }
+
+            return targetIndex == target.Length;
+        }
     }
 }
